The layer data cache holds its lock while it builds a plugin's new data object and while it asks the layer for its GUID. If either is slow or waits for another thread, every other lookup and the clearing of the cache stall, and a deadlock is possible. Neither should happen under the lock. Callers racing for a new layer must still share one object, even if a spare is built and dropped.

Both lookups check the layer and then enter `lock (parameters)`. Inside it they read `layer.Guid`, and `GetOrCreateParameters` also runs `new T()`. Neither is the cache's own code: the GUID comes from the layer object, and `T` is whatever data class the plugin supplies. `Clear` takes the same lock, and the annotation layer cache calls it from the `CurrentProjectChanging` event. If the host holds a lock of its own while raising that event, and a layer property needs that same lock, the two threads wait for each other for good. Whether the host really does this still has to be checked, but the cache should not depend on the answer.

Take layer A with data already stored and layer B with none, and suppose the constructor of `T` waits for the UI thread. With the present lines, a worker calling `GetOrCreateParameters(B)` holds the lock while it waits. If the UI thread then calls `GetParameters(A)`, it blocks on that lock, and neither thread continues. With the new lines the worker holds nothing during construction, so `GetParameters(A)` returns A's data at once, the UI thread becomes free and B gets its object.

I want the lock to cover only dictionary operations. A small private `Find` takes a GUID that has already been read and does the locked lookup for both methods. `GetOrCreateParameters` returns what it finds, and otherwise builds the object unlocked, then takes the lock and looks again before adding. The second look is essential: two threads can both miss, and a plain `Add` from the slower one would throw an `ArgumentException`, while overwriting would leave the first caller editing an object that nobody else sees. The first stored object wins and the spare is dropped. A `ConcurrentDictionary` with a value factory would behave much the same, but it would mean changing the field and every use of it for no gain. A separate lock for construction would only move the waiting elsewhere.

The cost is that the constructor can run more than once for one layer when first requests race. That is harmless for a plain parameter object, which `T` probably is in practice; a constructor that registers itself somewhere would notice. A constructor that itself stores data for the same layer today makes the outer `Add` throw, and now the object stored inside is returned. If the constructor throws, nothing is stored, as before. If `Clear` runs during construction, the new entry lands after it, just as when the request arrives a moment later. The results for a null layer or another plugin's layer are still null.

A test should use a data class whose constructor blocks on an event, start `GetOrCreateParameters` for one layer on a second thread, and check that `GetParameters` for another layer returns before the event is set. A second test should let two threads construct for the same layer together and assert that both receive the same instance, and that `GetParameters` then returns it too.

@@ -50,11 +50,7 @@
             {
                 return null;
             }
-            lock (parameters)
-            {
-                parameters.TryGetValue(layer.Guid, out T value);
-                return value;
-            }
+            return Find(layer.Guid);
         }
 
         public T GetOrCreateParameters(ILayer layer)
@@ -63,13 +59,36 @@
             {
                 return null;
             }
+            Guid layerGuid = layer.Guid;
+            T value = Find(layerGuid);
+            if (value != null)
+            {
+                return value;
+            }
+
+            // The constructor is the plugin's code, so it must not run while the lock is held.
+            T created = new T();
             lock (parameters)
             {
-                if (!parameters.TryGetValue(layer.Guid, out T value))
+                // Data stored in the meantime wins, so that all callers share one object.
+                if (!parameters.TryGetValue(layerGuid, out value))
                 {
-                    value = new T();
-                    parameters.Add(layer.Guid, value);
+                    value = created;
+                    parameters.Add(layerGuid, value);
                 }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// The data stored for the layer GUID, or null. Takes the GUID rather than the layer, so that
+        /// no code of the layer runs while the lock is held.
+        /// </summary>
+        private T Find(Guid layerGuid)
+        {
+            lock (parameters)
+            {
+                parameters.TryGetValue(layerGuid, out T value);
                 return value;
             }
         }
